The mission target icon always draws its colour block at 32 by 35. Awake hard-codes that size, and every colour or state change puts it back. A screen that wants a bigger or smaller block has no way to get one. A prefab cannot set its own size either, and the result popup already has to resize the check sprite by hand. We want the block size to be adjustable per prefab in the inspector and at runtime. The new size should survive later colour, enable and hidden changes. Existing instances should keep 32 by 35.

Today the block size lives in two private ints, blockWidth and blockHeight. Awake assigns them 32 and 35 before it sets targetColor to Red. resetColorSprite then copies them onto colorSprite.width and colorSprite.height. resetColorSprite runs from the targetColor, enableMission and hiddenMission setters. So any size a caller pushes straight onto colorSprite is lost as soon as one of those setters runs. The only size that holds is the hard-coded one. That is the gap: the icon has a single fixed block size, and nothing can change it in a way that lasts.

The stored width and height are already the single source of truth for the sprite size. So I am not going to add a second mechanism. I will make those two values configurable. They become serialized private fields, initialised from two constants, DEFAULT_BLOCK_WIDTH = 32 and DEFAULT_BLOCK_HEIGHT = 35. That lets a prefab set its own size in the inspector. A public setBlockSize(int _width, int _height) changes them at runtime and applies them at once. Exposing plain public fields would have been shorter, but then a script could write them and see nothing change until the next colour or state change. The method keeps storing and applying together.

To apply the size in one place, I move the two sprite assignments at the end of resetColorSprite into a small applyBlockSize method. resetColorSprite calls it exactly as before, and setBlockSize calls it too. That keeps the sprite-name logic in resetColorSprite untouched. The "enabled wins over hidden" rules stay exactly as they are.

Awake can no longer assign 32 and 35 unconditionally, or it would overwrite whatever the inspector holds. It now only checks the stored values and falls back to the constant for any side that is zero or below. It still does this before setting targetColor, so the first resetColorSprite already sees a valid size. I am updating the comment above it to say the size is checked rather than set, and to mention the fallback. The ordering it describes is still true.

setBlockSize treats each side on its own. A value of zero or below leaves that side as it is, so a caller can change only the width by passing 0 for the height. Either way it calls applyBlockSize, so passing two non-positive values simply re-applies the current size. There is a subtle case when the icon lives on an inactive object, because Awake is deferred until activation. With the old code, a size set before activation would be overwritten by Awake. Now setBlockSize writes the same fields that Awake only validates, so a size set early survives activation.

Compatibility: the two fields are new to serialization. Prefabs saved before this change should deserialize them from the field initialisers, which gives 32 and 35 again. Cloning a sample with Instantiate should copy the serialized values as well. So the result popup and the game scene target list, which clone a missionTargetSample and then set targetColor, count and the mission flags, probably keep the exact size they get today. That still has to be checked in the editor for the existing prefabs. No public member is renamed or removed. The count, alpha and depth behaviour is not touched.

Two examples. Today an icon whose targetColor is set to any colour ends up 32 by 35, and there is no call that yields anything else. With the new lines, calling setBlockSize(48, 0) makes the colour sprite 48 by 35 straight away. A following enableMission = false keeps the sprite at 48 by 35: resetColorSprite still picks "block_" plus the colour number, and applyBlockSize re-applies the stored size. An instance on a prefab whose inspector width was cleared to 0 comes out of Awake at 32 by 35 rather than zero wide.

A test should pin down a few things. A fresh instance reports a 32 by 35 colour sprite. setBlockSize changes the sprite immediately, and later targetColor, enableMission and hiddenMission changes keep that size. Non-positive arguments leave the matching side alone. A non-positive serialized size falls back to the default in Awake.

@@ -42,6 +42,11 @@
         }
 
         colorSprite.spriteName = _spriteName;
+        applyBlockSize();
+    }
+
+    void applyBlockSize()
+    {
         colorSprite.width = blockWidth;
         colorSprite.height = blockHeight;
     }
@@ -97,15 +102,27 @@
         }
     }
 
-    int blockWidth;
-    int blockHeight;
+    // Block icon size. Editable per prefab in the inspector; change it at runtime with setBlockSize.
+    const int DEFAULT_BLOCK_WIDTH = 32;
+    const int DEFAULT_BLOCK_HEIGHT = 35;
+
+    [SerializeField]
+    int blockWidth = DEFAULT_BLOCK_WIDTH;
+    [SerializeField]
+    int blockHeight = DEFAULT_BLOCK_HEIGHT;
 
     void Awake()
     {
-        // Size set before targetColor, because its setter applies blockWidth and blockHeight right
-        // away.
-        blockWidth = 32;
-        blockHeight = 35;
+        // Size checked before targetColor, because its setter applies blockWidth and blockHeight right
+        // away. A size of zero or below falls back to the default block.
+        if (blockWidth <= 0)
+        {
+            blockWidth = DEFAULT_BLOCK_WIDTH;
+        }
+        if (blockHeight <= 0)
+        {
+            blockHeight = DEFAULT_BLOCK_HEIGHT;
+        }
         targetColor = ETileColor.Red;
    
         count = 0;
@@ -118,4 +135,21 @@
         checkSprite.depth += _addedValue;
         countLabel.depth  += _addedValue;
     }
+
+    /// <summary>
+    /// Resizes the block icon and applies it right away. The size is kept through later colour,
+    /// enable and hidden changes. A value of zero or below keeps the current size on that side.
+    /// </summary>
+    public void setBlockSize(int _width, int _height)
+    {
+        if (_width > 0)
+        {
+            blockWidth = _width;
+        }
+        if (_height > 0)
+        {
+            blockHeight = _height;
+        }
+        applyBlockSize();
+    }
 }
